A tile with no card detail still writes a content_detail object into its JSON, holding nothing but show_title_logo as false. Whoever reads that JSON cannot tell "this tile has no detail" from "this tile has detail that happens to be blank", and every plain card carries a block that says nothing.

A builder should be able to ask, per tile, for the detail to be left out when it has nothing to show. Blank texts and an empty logo list count as nothing. Tiles that do not ask must serialize exactly as they do today, and derived tiles should get the choice too.

Each tile creates its content_detail up front, so that builders can assign the fields directly. That is convenient for cards that use it, but it means the property is never null unless somebody clears it, and so it always reaches the JSON. The string and list members of the detail carry NullValueHandling.Ignore and drop out when unset. The bool show_title_logo cannot be null, so it stays, and the object can never serialize to something completely empty.

A freshly created tile with type set to "VPLifestyleMediatorCard" and a title shows the effect. Its JSON contains "content_detail":{"show_title_logo":false} although nobody touched the detail. The mediator card builder sets a type, a title and focusable to false before serializing, so it is probably just such a case. With the new option on, the same tile has no content_detail key at all. With the option off, the text is what it is now.

The obvious shortcut is to stop creating the detail in the initializer and put Ignore on the property. That would break every builder that assigns content_detail fields without creating the object first, and it would silently change the JSON of all existing cards. Making show_title_logo nullable has a similar problem: the false value would vanish for everyone, and the property type would change under callers. Whatever consumes these tiles may rely on the key being there, so the omission has to be something a builder asks for.

I therefore add a bool on the tile, omit_empty_content_detail, which is false unless set. It is an instruction to the serializer rather than card data, so it carries JsonIgnore and never appears in the output. The name follows the lower-case style of its neighbours. For the decision itself I use Json.NET's conditional serialization convention: a public, parameterless bool method called ShouldSerialize followed by the member name. That gives the slightly odd ShouldSerializecontent_detail, but the spelling must match the property exactly, otherwise the library ignores it without complaint. I prefer it to a custom converter or to nulling the detail before serializing, because it leaves the tile's state untouched. Being inherited, it also works for derived tiles, which SerializeObject handles by their runtime type.

What counts as empty belongs to the detail class, so it gets HasContent. This has to be a method, since a public property there would be written into the JSON as one more field. It returns true when show_title_logo is on, when the logo list holds at least one entry, or when any of the four texts is neither null nor empty. I treat "" like null because a card has nothing to draw for it. For example, a detail with content_title "" and an empty logo list currently writes both of those values, and with the option on the whole object goes away. If badge_info is then set to "New", the object comes back in full, including the empty title, because the option never trims single fields.

Two corners need a deliberate answer. A detail with only show_title_logo set to true is kept, as somebody switched that on and dropping it would lose information. If content_detail has been set to null, the option leaves the key out, while without the option the null is written as before. The null check sits in the tile's method, ahead of the call to HasContent.

The comment on show_title_logo says it is always written, which is no longer quite right, so it now says the value is written whenever the detail is. The opening comment should mention the choice as well. No builder is switched over here. Before one is, it still has to be checked that the reader of that card type accepts a missing content_detail.

Tests should pin the default first: a plain tile still contains content_detail with show_title_logo false, and omit_empty_content_detail never shows up as a key. With the option on, they should cover an untouched detail, blank texts with an empty list, a null detail, each field filled on its own, and a derived tile, so that a later rename of the property cannot quietly disconnect the method.

@@ -1,6 +1,7 @@
 /*
  * Base tile that the lifestyle card builders fill and serialize through ToString. Derived tiles
- * add their own extension property. The shared content_detail object is created with every tile.
+ * add their own extension property. The shared content_detail object is created with every tile;
+ * a tile can ask for it to be left out of the JSON while it has nothing to show.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,9 +28,29 @@
         public bool focusable { get; set; } = true;
 
         /// <summary>
+        /// Set to true to leave content_detail out of the JSON while it has nothing to show. Off by
+        /// default, and never written to the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_empty_content_detail { get; set; }
+
+        /// <summary>
         /// Created with each tile, so builders assign its fields directly.
         /// </summary>
         public UIJsonTileContentDetail content_detail { get; set; } = new UIJsonTileContentDetail();
+
+        /// <summary>
+        /// Called by Json.NET before it writes content_detail; the name must match the property.
+        /// </summary>
+        public bool ShouldSerializecontent_detail()
+        {
+            if (!omit_empty_content_detail)
+            {
+                return true;
+            }
+
+            return content_detail != null && content_detail.HasContent();
+        }
 
         /// <summary>
         /// SerializeObject uses the runtime type, so a derived tile's extension is included in its
@@ -50,8 +71,8 @@
         public List<string> logo_icon_list { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so Ignore never applies; it is always written, and is false when
-        /// unset.
+        /// A non-nullable bool, so Ignore never applies; it is written whenever the detail is, and
+        /// is false when unset.
         /// </summary>
         [JsonProperty("show_title_logo", NullValueHandling = NullValueHandling.Ignore)]
         public bool show_title_logo { get; set; }
@@ -67,5 +88,19 @@
 
         [JsonProperty("badge_color_chip", NullValueHandling = NullValueHandling.Ignore)]
         public string badge_color_chip { get; set; }
+
+        /// <summary>
+        /// True when any field has something to show; empty texts and an empty logo list do not
+        /// count. A method, so that it is not written to the JSON.
+        /// </summary>
+        public bool HasContent()
+        {
+            return show_title_logo
+                || (logo_icon_list != null && logo_icon_list.Count > 0)
+                || !string.IsNullOrEmpty(content_title)
+                || !string.IsNullOrEmpty(content_description)
+                || !string.IsNullOrEmpty(badge_info)
+                || !string.IsNullOrEmpty(badge_color_chip);
+        }
     }
 }
